The demonstration-mode tracking for the active slot treats every change of the slots data as a slot switch. It rebuilds the control and silently disposes any flow controller already handed to the GUI, even when the active slot stays the same. The GUI is also not told when demonstration mode appears or disappears while starting stays impossible. A cached controller outlives a change of the control's own flow controller. Rebuild only on a real switch of the active slot, report every visible change, and never leave the GUI holding a stale or silently disposed controller.

Today the class subscribes to the slots data's Changed event and treats each notification as "the active slot changed". The handler unsubscribes from the current IFlowControl, disposes it, and builds a fresh control for whatever slot is active. Inside the same using block it also disposes the cached IFlowController. It then raises its own Changed only if CanStartDemonstrationMode differs from the value captured at the top. The constructor calls the handler once directly so the first control exists from the start.

The first weakness is that nothing checks whether the active slot actually moved. The slots data probably raises Changed for other reasons as well, such as names or other slot properties. Each of those notifications tears down a perfectly good control and builds an identical one. Worse, it disposes the controller that GetDisposableDemonstrationModeFlowController may have handed out. If CanStartDemonstrationMode is true before and after, no Changed is raised, so the GUI keeps using a disposed object and gets no hint that it should ask again.

Here is an example with the present lines. Slot "Left" is active, its control has a flow controller, and the GUI has fetched the controller. The slots data fires Changed while "Left" stays active. The handler rebuilds the control and disposes the controller. CanStartDemonstrationMode is true before and after, so nothing is raised. With the new lines the handler sees that the active slot name matches the one the control was built for and returns at once. The control and the handed-out controller both survive.

The second weakness is in the notification rule. Suppose the old slot's factory call returned null and the new slot gets a control without a flow controller. HasDemonstrationMode flips from false to true, but CanStartDemonstrationMode is false both times, so the GUI is never told. HasDemonstrationMode is part of IAudibleSlotData, so it deserves the same treatment. Under the new lines both values are captured before the switch, and a difference in either one raises Changed. In this example one event is raised where today there is none.

The third weakness sits in the HasFlowControllerChanged handler. It only raises Changed. The cached wrapper was built with _soundGateDemoFlowControl.GetFlowController() at request time, so after the control swaps its flow controller the cache still wraps the old one. GetDisposableDemonstrationModeFlowController only rebuilds when the cache is null or disposed, so it keeps returning the stale wrapper. The handler therefore has to drop the cache before raising Changed, and the next request wraps the current flow controller.

I also want the GUI to learn when a live controller it may hold is taken away by a real slot switch. Without that, a switch between two slots that both can start would dispose the GUI's controller with no event. So releasing the cache reports whether a controller that was not yet disposed got dropped. The slot-change handler ORs that into its decision to raise Changed. A cache that is empty or already disposed by the caller does not count, because nobody can still be using it.

To decide whether the slot really changed, I keep the name the control was built for. GetSlotName on ActiveSlot is already what the factory target is built from, so comparing names uses the same identity the control itself is keyed on. I compare with ordinal equality because these are identifiers, not display text. The name could in principle be null, so I keep a separate flag that says a slot has been tracked at all. That way the first call from the constructor always builds, and a null name is compared properly afterwards.

I thought about comparing ActiveSlot values instead of names. The name, though, is what the control is actually created from, and a slot could keep its index while its name changes. Another option was to keep rebuilding on every notification and simply raise Changed each time. That would spare the GUI from stale objects, but it would still throw away controllers for no reason. It would also flood the GUI with events on every unrelated slots-data change. Skipping the rebuild removes the cause instead of announcing its effects.

The create and teardown logic now appears in more than one place, so I pull it into small private helpers. One builds the control for a given slot name and subscribes to it. One unsubscribes (only when IsObjectValid still holds, as today) and disposes the control. One disposes the cached controller and reports whether it was still live. DoDisposeManagedResources uses the last two in the same order as before, controller first and then control, so disposal behaves as it does now.

Inside the switch the order shifts slightly. The cached controller is now released before the old control is disposed, instead of after the new control is created. That matches the dispose path and means the wrapper never outlives the control it came from. The tracked name is stored only after the new control has been built. If the cast to IFlowControl throws InvalidCastException, as the existing comment describes, the next notification tries again rather than believing the slot is already handled. In that case the control field is null, which leaves HasDemonstrationMode false, just as a null factory result does.

Edge cases are as follows. A control built for a slot where the factory returned null still counts as tracked, so repeated notifications for that slot do not keep calling the factory. Unsubscribing is done only on controls that still report valid, exactly as today. The constructor's direct call still creates the first control, and it may raise Changed when the first control offers demonstration mode. The present code does the same for CanStartDemonstrationMode, and subscribers probably cannot be attached yet at that point anyway.

Comments have to follow. The file header says every slot change disposes the old control and that the wrapper lives until the next slot change or disposal. Both statements become too broad, so I restate them: only a new active slot disposes, and the wrapper is also dropped when the control's flow controller changes. The comment in GetDisposableDemonstrationModeFlowController lists when this object disposes the cache, so it gains the flow-controller case. The Factory only retrieves AudibleSlotData by type, and neither the constructor signature nor the interface members change, so callers compile as before.

Caller-visible differences are few. Changed now also fires when HasDemonstrationMode flips, and when a real slot switch drops a live controller. Notifications that keep the active slot no longer dispose anything. After a flow-controller change, the controller returned is fresh rather than a stale wrapper. Return values for the unchanged cases stay as they are: null whenever starting is impossible, and a cached wrapper otherwise.

A test should pin down several cases. It should fire slots-data Changed twice without changing the active slot and check that the factory is called once and the fetched controller stays undisposed. It should switch between two slots that both can start and check that the controller is disposed and one Changed is raised. It should switch from a slot without a control to one whose control has no flow controller and expect exactly one Changed. Finally, it should raise HasFlowControllerChanged on the control and check that the next request returns a different controller instance.

@@ -1,9 +1,11 @@
 /*
  * Tracks the demonstration-mode flow control of whichever slot is active and signals the GUI when
  * its start availability changes. The constructor subscribes to the slots data and runs the change
- * handler once to create the first control. Each later slot change disposes the old control and
- * cached controller, then builds a control for the new active slot. A flow controller wrapper is
- * created lazily on request and cached until the next slot change or disposal.
+ * handler once to create the first control. A later change of the slots data that names a new
+ * active slot disposes the old control and cached controller, then builds a control for the new
+ * active slot; changes that leave the active slot as it is keep both. A flow controller wrapper is
+ * created lazily on request and cached until the active slot or the control's flow controller
+ * changes, or until disposal. Dropping a wrapper that was still alive is reported through Changed.
  */
 using System;
 using Evvonex.Bl.Fitting.Slotconceptcontrol;
@@ -49,13 +51,8 @@
       #region Protected Methods
       #region Public Methods
       protected override void DoDisposeManagedResources() {
-         DisposeSafely( ref _soundGateDemoFlowController );
-         if( _soundGateDemoFlowControl != null ) {
-            if( _soundGateDemoFlowControl.IsObjectValid() ) {
-               _soundGateDemoFlowControl.HasFlowControllerChanged -= soundGateDemoFlowControl_HasFlowControllerChanged;
-            }
-         }
-         DisposeSafely( ref _soundGateDemoFlowControl );
+         ReleaseFlowController();
+         DetachDemonstrationModeControl();
          _slotsData.Changed -= SlotsData_Changed;
          base.DoDisposeManagedResources();
       }
@@ -65,16 +62,24 @@
       #region Private Methods
       #region Public Methods
       #endregion Public Methods
-      #region Event Handling
       /// <summary>
-      /// Handle the change of the active slot
+      /// Build the demonstration mode control for the given slot and follow its flow controller
       /// </summary>
-      private void SlotsData_Changed( object sender, EventArgs e ) {
-         // Captured before the control is replaced, so Changed is raised below only when
-         // availability flips, e.g. from true to false when the new slot's control has no flow
-         // controller.
-         bool canStartDemonstrationModeOld = CanStartDemonstrationMode;
-         // track the flow control in the active slot
+      private void AttachDemonstrationModeControl( string slotName ) {
+         var slot = new StringCollection { slotName };
+         using( var target = BlControlFactory.CreateBinauralTarget( slot ) ) {
+            // The factory result is cast directly: null leaves HasDemonstrationMode false, and a
+            // result that is not an IFlowControl throws InvalidCastException.
+            _soundGateDemoFlowControl = (IFlowControl)BlControlFactory.CreateControl( "DemonstrationModeControl", target );
+            if( _soundGateDemoFlowControl != null ) {
+               _soundGateDemoFlowControl.HasFlowControllerChanged += soundGateDemoFlowControl_HasFlowControllerChanged;
+            }
+         }
+      }
+      /// <summary>
+      /// Stop following the current demonstration mode control and dispose it
+      /// </summary>
+      private void DetachDemonstrationModeControl() {
          if( _soundGateDemoFlowControl != null ) {
             // Unsubscribe only from a control that still reports valid; the control is disposed
             // either way.
@@ -83,24 +88,52 @@
             }
             DisposeSafely( ref _soundGateDemoFlowControl );
          }
-         var slot = new StringCollection { _slotsData.GetSlotName( _slotsData.ActiveSlot ) };
-         using( var target = BlControlFactory.CreateBinauralTarget( slot ) ) {
-            // The factory result is cast directly: null leaves HasDemonstrationMode false, and a
-            // result that is not an IFlowControl throws InvalidCastException.
-            _soundGateDemoFlowControl = (IFlowControl)BlControlFactory.CreateControl( "DemonstrationModeControl", target );
-            if( _soundGateDemoFlowControl != null ) {
-               _soundGateDemoFlowControl.HasFlowControllerChanged += soundGateDemoFlowControl_HasFlowControllerChanged;
-            }
-            // The cached controller was built from the old control, so it is dropped here and
-            // rebuilt on the next request.
-            DisposeSafely( ref _soundGateDemoFlowController );
+      }
+      /// <summary>
+      /// Dispose the cached flow controller; returns true if it had not been disposed yet
+      /// </summary>
+      private bool ReleaseFlowController() {
+         bool wasAlive = _soundGateDemoFlowController != null && !_soundGateDemoFlowController.IsDisposed;
+         DisposeSafely( ref _soundGateDemoFlowController );
+         return wasAlive;
+      }
+      #region Event Handling
+      /// <summary>
+      /// Handle the change of the active slot
+      /// </summary>
+      private void SlotsData_Changed( object sender, EventArgs e ) {
+         string activeSlotName = _slotsData.GetSlotName( _slotsData.ActiveSlot );
+         // The slots data also changes for reasons other than a new active slot; the control of a
+         // slot that is still active is kept, and so is any controller handed out for it.
+         if( _hasTrackedSlot && string.Equals( activeSlotName, _trackedSlotName, StringComparison.Ordinal ) ) {
+            return;
          }
+         // Captured before the control is replaced, so Changed is raised below only when the
+         // demonstration mode appears or disappears, when availability flips, e.g. from true to
+         // false when the new slot's control has no flow controller, or when a live controller
+         // is dropped.
+         bool hasDemonstrationModeOld = HasDemonstrationMode;
+         bool canStartDemonstrationModeOld = CanStartDemonstrationMode;
+         // The cached controller was built from the old control, so it is dropped here and
+         // rebuilt on the next request.
+         bool flowControllerReleased = ReleaseFlowController();
+         // track the flow control in the active slot
+         DetachDemonstrationModeControl();
+         AttachDemonstrationModeControl( activeSlotName );
+         // Remembered only once the control is built, so a failed build is retried next time.
+         _trackedSlotName = activeSlotName;
+         _hasTrackedSlot = true;
          // notify the change of the flow control availability if any
-         if( CanStartDemonstrationMode != canStartDemonstrationModeOld ) {
+         if( HasDemonstrationMode != hasDemonstrationModeOld
+            || CanStartDemonstrationMode != canStartDemonstrationModeOld
+            || flowControllerReleased ) {
             RaiseChanged();
          }
       }
       private void soundGateDemoFlowControl_HasFlowControllerChanged( object sender, EventArgs e ) {
+         // The cached controller wraps the flow controller the control held before; it is
+         // dropped so the next request wraps the current one.
+         ReleaseFlowController();
          RaiseChanged();
       }
       #endregion Event Handling
@@ -114,7 +147,8 @@
       public IFlowController GetDisposableDemonstrationModeFlowController() {
          if( CanStartDemonstrationMode ) {
             // A controller the caller has already disposed is recreated here. This object still
-            // disposes the cached one itself on slot change and in DoDisposeManagedResources.
+            // disposes the cached one itself when the active slot changes, when the control's
+            // flow controller changes and in DoDisposeManagedResources.
             // Returns null whenever the demonstration cannot start.
             if( _soundGateDemoFlowController == null || _soundGateDemoFlowController.IsDisposed ) {
                _soundGateDemoFlowController = new FlowController( SessionData, _soundGateDemoFlowControl.GetFlowController() );
@@ -130,6 +164,9 @@
       private readonly SlotsData _slotsData;
       private IFlowControl _soundGateDemoFlowControl;
       private IFlowController _soundGateDemoFlowController;
+      // Name of the slot the current control was built for; meaningful once _hasTrackedSlot is set.
+      private string _trackedSlotName;
+      private bool _hasTrackedSlot;
       #endregion Private Fields
       #endregion Fields
    }
